Tests that expect a dialog or message box cannot tell whether it ever appeared. If the code under test never shows it, the answer silently never runs, and the test may still pass. The dialog helpers should let a test check afterwards that the expected dialog was really shown.

WhenShown starts a Windows Forms timer that polls Application.OpenForms every 20 ms. It stops and runs the answer once it finds a visible form of type T (nested in the given class, if one is given). WhenMessageShown builds on it for message boxes and passes the box's msgbox_text on before closing it. Both return void. So when the code under test takes a path that shows no dialog, nothing tells the test: the timer keeps polling, the answer never runs, and any assertion placed inside the answer is simply skipped. A test that should fail because an expected warning is missing can pass.

The helper knows exactly when it found the dialog, so it should report that. I give WhenShown a local flag, set right after poll.Stop(), and return a Func<bool> that reads it. WhenMessageShown returns what WhenShown returns. A test can then write Assert.True(shown()) after the call that should have raised the dialog, or pass it to RunUntil. Changing the return type from void to Func<bool> keeps every existing statement call compiling and behaving the same, because the result is just discarded. I considered having the answer callback record this itself in each test, but that repeats the same bookkeeping everywhere the helpers are used.

I set the flag before calling answer, not after. An answer may click a button that opens another modal dialog and so run a nested message loop. If the flag were set after answer, it would stay false until that loop ends, and RunUntil(shown) could wait on itself. Setting it first means "found and handed to the answer", which is what a test wants to check. The flag is captured by both the tick delegate and the returned lambda, and both run on the UI thread, so no locking is needed.

For example, a test calls WhenMessageShown(text => ...) and then triggers an action that shows no message box. Today nothing can be observed. With the change, the returned function yields false, and Assert.True on it fails the test. When the box does appear, the function yields true as soon as the tick finds it, before the box is closed.

@@ -59,9 +59,13 @@
         }
 
         // Answers the next dialog of type T that the code under test shows modally; Windows Forms' own
-        // (Mono's message box and file dialog forms) are told apart by the class they are nested in
-        public static void WhenShown<T>(Action<T> answer, Type nestedIn = null) where T : Form
+        // (Mono's message box and file dialog forms) are told apart by the class they are nested in.
+        // The returned function tells whether the dialog has been found and handed to answer, so a
+        // test can check that the dialog it expects really appeared.
+        public static Func<bool> WhenShown<T>(Action<T> answer, Type nestedIn = null) where T : Form
         {
+            // Set before answering, so it already holds while an answer runs a nested dialog.
+            bool shown = false;
             // A Windows Forms timer ticks on the UI thread, also inside a modal dialog's message
             // loop. This lets the answer run while the call that showed the dialog is still
             // waiting. It must be started before that call.
@@ -75,18 +79,21 @@
                         // Stopped before answering, so a dialog that is still open on the next
                         // tick is not answered twice.
                         poll.Stop();
+                        shown = true;
                         answer((T)open);
                         return;
                     }
             };
             poll.Start();
+            return () => shown;
         }
 
-        // Closes the next message box, handing on its text
-        public static void WhenMessageShown(Action<string> answer)
+        // Closes the next message box, handing on its text; the returned function tells whether
+        // the box has been shown
+        public static Func<bool> WhenMessageShown(Action<string> answer)
         {
             // msgbox_text is a private field of the message box form.
-            WhenShown<Form>(box => { answer(Get<string>(box, "msgbox_text")); box.Close(); }, typeof(MessageBox));
+            return WhenShown<Form>(box => { answer(Get<string>(box, "msgbox_text")); box.Close(); }, typeof(MessageBox));
         }
 
         // Lets the window's timers run until done() holds
